The message box gives users no way to take its text with them. Someone who wants to quote an error in a mail or a support request has to retype it, whereas the standard Windows message box puts its caption, message and button labels on the clipboard when Ctrl+C is pressed. Our box should do the same, in the same dashed layout, for plain text and for boxes shown with custom content. Labels should read as they appear on the buttons. A busy clipboard must not bring the dialog down. Default button selection and results must stay as they are.

The window stands in for the WinForms message box, but its constructor only enables modeless keyboard interop, hooks Loaded, loads the markup and the button labels, clears the title, applies language resources and resets the result. Nothing there reacts to the copy shortcut. The message sits in a TextBlock when the caller passes a string, and a TextBlock offers neither selection nor copying. So a user looking at an error has no route from the screen to the clipboard, which the native box has always provided.

The format to aim for is the native one: a row of dashes, the caption, dashes, the message, dashes, the button labels on one line, and a closing row of dashes. Keeping that shape matters because people who read support mails recognise it at once. It also records which choices were offered, which is often as useful as the message.

Caption and message are easy to reach, since the window has its Title and its MessageBoxContent. The buttons are the harder part. ShowButtons knows which buttons belong to each layout, but it holds that knowledge only as arguments to DefaultFocusButton calls inside a switch. Nothing else can ask which buttons the current box offers. Writing a second switch for the labels would work, but the two lists could then drift apart without anyone noticing.

I therefore turn the switch into GetLayoutButtons, which returns the buttons of the current layout in order, and let both ShowButtons and the copy text use it. Once the layout is an array, the two-button and three-button overloads of DefaultFocusButton have no work left. A small GetDefaultButtonIndex maps Button1 to 0, Button2 to 1 and everything else to 2, and ShowButtons caps that index at the last button of the layout.

That has to preserve today's selection exactly, so I check the odd cases. With YesNo and Button3, the present two-button overload sees a value other than Button1 and picks m_NoButton. Under the new code the index is 2, the array has two entries, the cap gives 1, and entry 1 is m_NoButton again. With YesNoCancel and Button3 the index stays 2 and selects m_CancelButton, as the three-button overload does now. With OK alone, any value is capped to 0 and gives m_OKButton.

An unhandled layout value also needs care. Today the switch matches nothing, so no default button is touched and FocusButton keeps its value. GetLayoutButtons returns an empty array there, and ShowButtons returns before it calls anything. I do not pass null to DefaultFocusButton in that case, because that would clear IsDefault on every button, which does not happen now. The comment on FocusButton speaks of ShowButtons matching no case, so it has to be reworded for the unknown layout.

For the shortcut I prefer a CommandBinding for ApplicationCommands.Copy on the window over a KeyDown handler that tests for the C key and the Control modifier. The command already carries the platform's copy gestures, and it bubbles, so it reaches the window while one of the buttons has focus. It also lets an embedded text box deal with its own copy first, so selecting part of a text inside custom content should keep working as users expect. No existing handler has to change for this.

Custom content needs more than a cast to TextBlock. MessageBoxServiceIde calls Show with a content argument, and one Show overload accepts any object, so the content may be a panel, a control or a plain object. I walk the logical tree and collect the text of each TextBlock and TextBox. Anything that is not a DependencyObject is turned into text with ToString, which is also how a string held by a label comes through. Elements whose own visibility is not Visible are skipped along with their children, because the copy should not contain text the user never sees.

The walk can find nothing, for example when the content is only a picture. The message section is then an empty line between two rows of dashes, which is honest and keeps the layout fixed. An empty caption is treated the same way: its line stays, just empty. Because the dashes are always there, the text handed to the clipboard is never empty, so SetText cannot reject it for that reason.

Button labels come from MessageBoxFXTexts through LoadTexts, and language resources are applied after that, so I read each button's Content at the moment of copying and not the static texts. A label may carry an underscore that marks its access key. WPF hides that marker on the button, so the copy has to drop it too. A doubled underscore stands for a real one and becomes a single underscore, and a lone one at the very end of a label is kept.

Take a RetryCancel box with the title Import, the message File is locked and the labels _Retry and Cancel. Pressing Ctrl+C at present leaves the clipboard as it was. Under the new code it receives seven lines: dashes, Import, dashes, File is locked, dashes, then Retry and Cancel separated by three spaces, and dashes again. Each dashed line is 27 characters long.

The clipboard is shared between processes, and another program can hold it open. The WinForms SetText retries for a short while and then throws an ExternalException. Left alone, that would escape from a command handler inside what is often an error dialog, which is the worst place for a fresh failure. I catch that one exception type and play the system beep, so the user knows the copy did not happen and can press the keys again. Both Windows Forms and WPF define a Clipboard class and both namespaces are imported, so the file needs an alias, as it already has for Button and DialogResult.

I also consider showing the message in a read-only TextBox, which would give selection for free. That would change how every box looks, add a tab stop and compete with the default button for focus, and it would still leave out the caption and the labels. A context menu entry is another possibility, but it adds visible interface that the native box does not have. The keyboard shortcut alone closes the gap.

Tests should pin two things. The first is the default button for each layout with Button1, Button2 and Button3, since that code changes shape while its outcome must not. The second is the copied text, which GetCopyText exposes internally so that it can probably be checked without touching the real clipboard. Useful cases are a plain string, a panel with two text blocks of which one is collapsed, an empty caption, and labels with single and doubled underscores. Copying neither closes the window nor touches MessageBoxResult, so a box that is copied and then answered still reports the button that was clicked.

@@ -5,7 +5,8 @@
  * ShowContent. ShowContent sets the dependency properties, picks the default button, caps the size
  * to the smallest screen, registers the dialog and shows it modal or modeless. A clicked button's
  * Tag becomes the stored DialogResult. An optional timer closes the window and is disposed in
- * OnClosed.
+ * OnClosed. The copy shortcut puts caption, message and button labels on the clipboard in the
+ * layout of the native message box.
  */
 using Core.Api.Service;
 using Core.Controls.Api.Designer;
@@ -13,7 +14,10 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Tools.Messagebox;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -21,6 +25,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using Button = System.Windows.Controls.Button;
+using Clipboard = System.Windows.Forms.Clipboard;
 using DialogResult = System.Windows.Forms.DialogResult;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using Image = System.Windows.Controls.Image;
@@ -42,6 +47,17 @@
         private Timer _timer;
 
         /// <summary>
+        /// The dashed line between the sections of the copied text. Its length is the one the
+        /// native message box uses.
+        /// </summary>
+        private static readonly string CopySectionSeparator = new string('-', 27);
+
+        /// <summary>
+        /// Stands between two button labels in the copied text.
+        /// </summary>
+        private const string CopyLabelSeparator = "   ";
+
+        /// <summary>
         /// These are registered in the static constructor. ShowContent sets them before the window
         /// is shown, and ShowButtons reads the buttons and default button values.
         /// </summary>
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// The button chosen by DefaultFocusButton, which gets keyboard focus in Window_Loaded. It
-        /// stays null when ShowButtons matches no case.
+        /// stays null when GetLayoutButtons does not know the layout.
         /// </summary>
         private Button FocusButton
         {
@@ -94,7 +110,8 @@
         /// <summary>
         /// Loaded is hooked before InitializeComponent, and LoadTexts runs after it because the
         /// named buttons exist only once the markup is loaded. The modeless keyboard interop call
-        /// lets a WPF window shown from a WinForms host receive keyboard input.
+        /// lets a WPF window shown from a WinForms host receive keyboard input. The copy command is
+        /// bound on the window, so it is reached from whichever button has the focus.
         /// </summary>
         public MessageBoxIde()
         {
@@ -104,6 +121,7 @@
             LoadTexts();
             this.Title = string.Empty;
             Peldevio.ApplicationFramework.Common.MultiLanguage.MultiLanguageExtension.ApplyResourcesOnWindow(this);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_OnExecuted));
             MessageBoxResult = System.Windows.Forms.DialogResult.None;
         }
 
@@ -312,36 +330,49 @@
 
         /// <summary>
         /// Only chooses which button is default and focused, with Button1 meaning the first button
-        /// listed for each layout. An unhandled enum value leaves no default button and FocusButton
-        /// null.
+        /// listed for each layout. A default button beyond the end of the layout falls back to the
+        /// last one, so YesNo with Button3 defaults to No. An unknown layout changes nothing.
         /// </summary>
         private void ShowButtons()
         {
+            Button[] layoutButtons = GetLayoutButtons();
+            if (layoutButtons.Length == 0)
+            {
+                return;
+            }
+
+            int index = Math.Min(GetDefaultButtonIndex(), layoutButtons.Length - 1);
+            DefaultFocusButton(layoutButtons[index]);
+        }
+
+        /// <summary>
+        /// The buttons offered by the current layout, in order. Both the default button and the
+        /// copied labels are taken from this list. An unhandled enum value gives an empty array.
+        /// </summary>
+        private Button[] GetLayoutButtons()
+        {
             switch (MessageBoxButtons)
             {
                 case MessageBoxButtons.OK:
-                    DefaultFocusButton(m_OKButton);
-                    break;
+                    return new Button[] { m_OKButton };
 
                 case MessageBoxButtons.OKCancel:
-                    DefaultFocusButton(m_OKButton, m_CancelButton);
-                    break;
+                    return new Button[] { m_OKButton, m_CancelButton };
 
                 case MessageBoxButtons.AbortRetryIgnore:
-                    DefaultFocusButton(m_AbortButton, m_RetryButton, m_IgnoreButton);
-                    break;
+                    return new Button[] { m_AbortButton, m_RetryButton, m_IgnoreButton };
 
                 case MessageBoxButtons.YesNoCancel:
-                    DefaultFocusButton(m_YesButton, m_NoButton, m_CancelButton);
-                    break;
+                    return new Button[] { m_YesButton, m_NoButton, m_CancelButton };
 
                 case MessageBoxButtons.YesNo:
-                    DefaultFocusButton(m_YesButton, m_NoButton);
-                    break;
+                    return new Button[] { m_YesButton, m_NoButton };
 
                 case MessageBoxButtons.RetryCancel:
-                    DefaultFocusButton(m_RetryButton, m_CancelButton);
-                    break;
+                    return new Button[] { m_RetryButton, m_CancelButton };
+
+                default:
+                    return new Button[0];
             }
         }
 
@@ -366,40 +397,21 @@
         }
 
         /// <summary>
-        /// Button1 selects the first button. Any other value, including Button3, falls back to the
-        /// second, so YesNo with Button3 defaults to No.
-        /// </summary>
-        private void DefaultFocusButton(Button btn1, Button btn2)
-        {
-            if (MessageBoxDefaultButton == MessageBoxDefaultButton.Button1)
-            {
-                DefaultFocusButton(btn1);
-            }
-            else
-            {
-                DefaultFocusButton(btn2);
-            }
-        }
-
-        /// <summary>
-        /// Button1 selects the first button, Button2 the second, and any other value the third.
-        /// </summary>
-        private void DefaultFocusButton(Button btn1, Button btn2, Button btn3)
-        {
-            if (MessageBoxDefaultButton == MessageBoxDefaultButton.Button1)
-            {
-                DefaultFocusButton(btn1);
-            }
-            else
-            {
-                if (MessageBoxDefaultButton == MessageBoxDefaultButton.Button2)
-                {
-                    DefaultFocusButton(btn2);
-                }
-                else
-                {
-                    DefaultFocusButton(btn3);
-                }
+        /// Zero-based position of the requested default button. Button1 is the first button,
+        /// Button2 the second, and any other value the third.
+        /// </summary>
+        private int GetDefaultButtonIndex()
+        {
+            switch (MessageBoxDefaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    return 0;
+
+                case MessageBoxDefaultButton.Button2:
+                    return 1;
+
+                default:
+                    return 2;
             }
         }
 
@@ -419,6 +431,93 @@
         }
 
         /// <summary>
+        /// Caption, message and button labels, each between dashed lines as in the native message
+        /// box. A section without text stays as an empty line, so the layout is always the same.
+        /// </summary>
+        internal string GetCopyText()
+        {
+            var labels = new List<string>();
+            foreach (Button button in GetLayoutButtons())
+            {
+                labels.Add(RemoveAccessKeyMarkers(GetContentText(button.Content)));
+            }
+
+            var copyText = new StringBuilder();
+            copyText.AppendLine(CopySectionSeparator);
+            copyText.AppendLine(Title);
+            copyText.AppendLine(CopySectionSeparator);
+            copyText.AppendLine(GetContentText(MessageBoxContent));
+            copyText.AppendLine(CopySectionSeparator);
+            copyText.AppendLine(string.Join(CopyLabelSeparator, labels.ToArray()));
+            copyText.AppendLine(CopySectionSeparator);
+            return copyText.ToString();
+        }
+
+        /// <summary>
+        /// The texts found in the content, one per line, or an empty string if there are none.
+        /// </summary>
+        private static string GetContentText(object content)
+        {
+            var texts = new List<string>();
+            CollectContentTexts(content, texts);
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Walks the logical tree, because the content may be a whole panel and not just the
+        /// TextBlock built for plain text. Hidden elements are left out with all their children.
+        /// </summary>
+        private static void CollectContentTexts(object content, List<string> texts)
+        {
+            var element = content as UIElement;
+            if (content == null || (element != null && element.Visibility != Visibility.Visible))
+            {
+                return;
+            }
+
+            var textBlock = content as TextBlock;
+            var textBox = content as System.Windows.Controls.TextBox;
+            var parent = content as DependencyObject;
+            if (textBlock != null)
+            {
+                texts.Add(textBlock.Text);
+            }
+            else if (textBox != null)
+            {
+                texts.Add(textBox.Text);
+            }
+            else if (parent != null)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(parent))
+                {
+                    CollectContentTexts(child, texts);
+                }
+            }
+            else
+            {
+                texts.Add(content.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the underscore that marks an access key, since the button does not display it. A
+        /// doubled underscore becomes a single one, and one at the very end is kept.
+        /// </summary>
+        private static string RemoveAccessKeyMarkers(string label)
+        {
+            var result = new StringBuilder(label.Length);
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '_' && i + 1 < label.Length)
+                {
+                    i++;
+                }
+                result.Append(label[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Each button's Tag must hold a DialogResult member name such as "Yes". Enum.Parse throws
         /// ArgumentNullException for a missing Tag and ArgumentException for an unknown name. The
         /// result is stored before Close so the waiting ShowContent can return it.
@@ -460,6 +559,22 @@
         }
 
         /// <summary>
+        /// Another process can hold the clipboard open, in which case SetText throws after its
+        /// retries. The dialog stays usable then, and the beep tells the user to try again.
+        /// </summary>
+        private void Copy_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// base.OnClosed raises Closed first, so closeAction handlers run before the timer is
         /// disposed. Clearing the field stops the timer from being reused or disposed twice.
         /// </summary>
